When the system mailbox reloads while a mail is open, the selection stays on the same row number. If a new mail has landed above the open one, the player suddenly sees a different mail. The mailbox should stay on the mail the player picked, in both the list highlight and the detail area. If that mail is gone, the row position should decide, as it does today.

On REFRESH_MAIL_ALL the panel calls RefreshUI and then shows mailList[nowSelectIndex]. The index is the only thing remembered about the player's choice, because ClickMail stores nothing else. An index names a mail only while the list keeps its order and length. Once a reload puts something above the open mail, the same number points at a neighbour, and ShowMail swaps the text under the player's eyes. The receive and delete buttons probably act on whatever is shown, so this can also lead to a click on the wrong mail.

Say the player has the mail with Id "a0007" open at row 0 and a mail "a0012" arrives and sorts to the top. Today nowSelectIndex is still 0 after the reload, so "a0012" is shown. With the Id remembered, the reload finds "a0007" at row 1, moves nowSelectIndex to 1 and shows "a0007" again. If instead "a0007" has disappeared, the search gives -1, the index stays 0, and whatever sits at row 0 is shown, exactly as now.

The tempting shortcut is to compare against nowMail, which already holds a mail. That fails for a mail whose content is not loaded yet: ClickMail only requests it, so nowMail still refers to the previously shown mail when the refresh comes in, and the selection would jump back. Storing the Id in ClickMail, next to the index and before the Isdata check, records what the player picked and not what was last drawn. I compare Ids and not object references, since a reload may well bring new objects for the same mails.

I keep the relocation out of RefreshUI and call it only from the full refresh branch. The delete-one branch works out its next row from the old index, and moving that index first would change which row it lands on. Because RefreshUI runs before the index moves, the rows need another RefreshAllShownItem when the index really changes, otherwise the marker stays on the old row. That redraw comes before ShowMail, so the detail area is settled last. The branch also stores the Id of the mail it shows. This covers a list that is filled by the event without any click, and it lets the selection follow the fallback mail from then on. OnDestroy has to drop the Id together with the index, so that a new show starts at the first row.

Opening the panel through Open with a uid needs no change. A test should pin four cases: a mail inserted above the open one keeps the same title and moves the marker one row down; an unchanged list keeps its row; a vanished mail falls back to the old index; and a mail clicked before its content is loaded is the one shown after the refresh, even if its row has shifted. I leave the scroll position alone, so the selected row may drift down by one place.

@@ -238,6 +238,7 @@
         nowMail = null;
         Manager<ChatManager>.Instance.OnEvent.Remove(m_Event);
         // Selection goes back to the first row for the next show.
+        nowSelectId = null;
         nowSelectIndex = 0;
         m_MessageLoopView = null;
     }
@@ -516,16 +517,20 @@
     }
     private void OnEvent(CHAT_TYPE_EVENT type,object obj)
     {
-        // After a full refresh, the same index is shown again if it still exists in the reloaded
-        // list. Otherwise the detail area is left as it was.
+        // After a full refresh, the selected mail is shown again, even if it moved to another row.
+        // If it is gone, the mail now at the same index is shown. If that index no longer exists
+        // either, the detail area is left as it was.
         if (type == CHAT_TYPE_EVENT.REFRESH_MAIL_ALL)
         {
             RefreshUI();
+            FollowSelectedMail();
             if (nowSelectIndex != -1)
             {
                 if (nowSelectIndex < mailList.Count)
                 {
                     var itemData = mailList[nowSelectIndex];
+                    // Also covers a first mail shown without a click, and the fallback mail.
+                    nowSelectId = itemData.Id;
                     ShowMail(itemData);
                 }
             }
@@ -640,13 +645,35 @@
     /// </summary>
     private int nowSelectIndex = 0;
 
+    /// <summary>
+    /// Id of the selected mail, or null before any selection. It can differ from nowMail while
+    /// the content of a clicked mail is still being requested.
+    /// </summary>
+    private string nowSelectId;
+
+    //列表刷新后，重新定位选中的邮件
+    private void FollowSelectedMail()
+    {
+        int index = mailList.FindIndex(mail => mail.Id == nowSelectId);
+        // The index is kept when the mail is gone or has not moved.
+        if (index < 0 || index == nowSelectIndex)
+        {
+            return;
+        }
+
+        nowSelectIndex = index;
+        // Redraws the visible rows so the select marker moves with the mail.
+        m_MessageLoopView.RefreshAllShownItem();
+    }
+
     //点击邮件的某个信息处理
     private void ClickMail(int index)
     {
-        // The selection is stored before any loading, so later refresh events and the expiry
-        // callback use this index.
+        // The selection is stored before any loading, so later refresh events can find this mail
+        // again by its Id and the expiry callback can compare the index.
         nowSelectIndex = index;
         var itemData = mailList[index];
+        nowSelectId = itemData.Id;
         // A mail with Isdata set is shown at once. Any other mail gets a read request and is not
         // shown here.
         if (itemData.Isdata)
